The sprite factory gives no feedback while the game sets itself up. A misspelled or missing image key in the jump-in, explosion or per-ship frames shows up only as a blank or odd-looking sprite, with nothing saying which key failed. Nothing reports how many stars were requested, which enemy image was drawn, or where an enemy was placed and what it is aiming at. In debug builds the factory should report these facts to the debugger. Release builds and the game's behaviour must stay exactly as they are.

The factory's job is to turn a handful of arguments and string keys into live sprites and VisualProviders. Almost every decision it makes leaves no trace. GetJumpInProvider, GetStaticProvider and GetExplosionProvider pass literal keys such as "JumpIn1" or "Explosion1d", or a caller-supplied key, straight to ImageSourceCache.GetImageSource and put whatever comes back into an ImageSource array. BuildStars loops `count` times and throws each Star away. GetRandomShipImageName returns a random entry of EnemyShipNames. CreateRandomEnemy builds a StrafingShip and sets X and Y. None of these paths reports anything.

The weakest spot is the image keys. If a key is misspelled, or a frame is missing from the cache, ImageSourceCache.GetImageSource probably hands back null rather than throwing. That still has to be checked against the cache itself. In that case the provider gets a null frame and the sprite flickers or vanishes, and nothing points at the key that caused it. GetStaticProvider is the riskiest case. Its key comes from Ship's constructor, and ultimately from strings like "Ship1" in BuildMainShip or the names in EnemyShipNames, so a typo there is easy to make and hard to spot on screen.

I want a small, private diagnostic channel inside the factory. I will use a private static LogDiagnostic(string) marked [Conditional("DEBUG")] that writes through System.Diagnostics.Debug.WriteLine with a "SpriteFactory: " prefix. The Conditional attribute matters for two reasons. In release builds the compiler drops the call sites entirely, including the evaluation of their arguments, so string.Format and the GetType call cost nothing there. It also means this cannot change anything a release player sees. I stay with the single-string WriteLine overload and build messages with string.Format or concatenation, which keeps me on the most basic Debug API. The only new import is System.Diagnostics.

For the frames, I add a private LoadFrame(key, providerName). It calls ImageSourceCache.GetImageSource(key) exactly once and returns the result untouched. When that result is null, it logs the key and which provider wanted it. I considered wrapping the whole array in one helper that takes a list of keys, but that would reshape three methods for no gain. Swapping each GetImageSource call for LoadFrame keeps the array literals, the frame order and the 16, 0 and 12 first arguments exactly as they are. If the cache throws for an unknown key, the exception still propagates unchanged, because LoadFrame neither catches nor retries. The existing comments on GetJumpInProvider and GetStaticProvider stay true: still a new provider per call, still eight frames in order, still one image for the key with 0 as the first argument.

Take GetStaticProvider("Ship9") as an example. Today the caller silently gets a provider whose single frame is whatever the cache returns for that key. Under the new lines it gets the same provider. If that frame is null, a debug build also prints "SpriteFactory: no image for key 'Ship9' in static provider". For a valid key such as "Explosion1a", nothing is printed and the result is identical.

BuildStars has its own quiet failure. A count of zero or less makes the for loop body never run, so the starfield is simply empty. MainPage asks for 200, which is fine, but the method accepts any int. I add a branch before the loop. For count <= 0 it reports that nothing will be built. Otherwise it reports "building N stars". BuildStars(200) prints "SpriteFactory: building 200 stars" in a debug build, then builds the same 200 stars as before. BuildStars(-5) builds nothing both now and after, but now says so. The loop itself and its comment about dropping the result of new are untouched.

GetRandomShipImageName needs the chosen value in a local so I can report it before returning. The Random.Next(0, EnemyShipNames.Length) call is unchanged, so the spread over indexes 0 to 4 and the comment describing it still hold. StrafingShip's base-constructor call still receives the same string. Because the call happens exactly once as before, the sequence drawn from the factory's Random is not disturbed.

CreateRandomEnemy gets one message after X and Y are set, giving the position and the target's runtime type name. The test calls it as CreateRandomEnemy(400, 300, Player). Under the new lines that prints something like "strafing enemy placed at (400, 300) aiming at Ship" in a debug build, assuming the player is a plain Ship. The target may be null if some caller passes none. I guard that with a "no target" text instead of calling GetType on null, so the diagnostic can never throw where the original code did not. I only use GetType().Name and leave out any Sprite members, so the message depends on nothing beyond what the method already has.

I deliberately leave BuildMainShip alone. Its values come straight from Defaults and there is no key lookup or branch in it that can go wrong quietly. The "Ship1" key it passes will be covered anyway, through GetStaticProvider from Ship's constructor. No public name, signature, return value or exception changes, so MainPage, Ship, StrafingShip and the tests compile and behave as today.

A test should pin down the behaviour that is meant to be invariant. GetJumpInProvider, GetExplosionProvider and GetStaticProvider with a known key should return providers with the same frames as before. GetRandomShipImageName should still return only members of the five names. CreateRandomEnemy(400, 300, Player) should still yield an enemy at those coordinates. Capturing debugger output in a test is awkward, so the message texts are best checked by hand in a debug run. A further test could confirm that CreateRandomEnemy with a null target does not throw because of the new message.

@@ -6,6 +6,7 @@
  * MathUtils.Random.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +19,24 @@
     public class SpriteFactory
     {        
         public static Random Random = new Random();
+
+        // Diagnostic output goes to the debugger only; the calls, arguments included, vanish
+        // from release builds.
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("SpriteFactory: " + message);
+        }
+
+        private static ImageSource LoadFrame(string key, string providerName)
+        {
+            // Hands back exactly what ImageSourceCache gives, but reports a key that yields no
+            // image, since a null frame otherwise shows up only as a blank sprite.
+            ImageSource source = ImageSourceCache.GetImageSource(key);
+            if (source == null)
+                LogDiagnostic(string.Format("no image for key '{0}' in {1} provider", key, providerName));
+            return source;
+        }
 
         public static Ship BuildMainShip()
         {
@@ -39,6 +58,11 @@
         {
             // Each Star needs the MainPage root visual and hooks into NextFrame itself, so the
             // result of new is simply dropped.
+            // A count of zero or less builds nothing; report it, since an empty starfield is easy to miss.
+            if (count <= 0)
+                LogDiagnostic("BuildStars called with count " + count + "; no stars built");
+            else
+                LogDiagnostic("building " + count + " stars");
             for (int i = 0; i < count; i++)
                 new Star(StarMovement.ThreeDee);            
         }
@@ -48,7 +72,9 @@
         {
             // Next's upper bound is exclusive, giving indexes 0 to 4, so each of the five names is
             // equally likely.
-            return EnemyShipNames[Random.Next(0, EnemyShipNames.Length)];
+            string name = EnemyShipNames[Random.Next(0, EnemyShipNames.Length)];
+            LogDiagnostic("enemy ship image chosen: " + name);
+            return name;
         }
 
         public static void CreateRandomEnemy(double x, double y, Sprite target)
@@ -57,6 +83,8 @@
             Ship enemy = new StrafingShip(target);
             enemy.X = x;
             enemy.Y = y;
+            LogDiagnostic(string.Format("strafing enemy placed at ({0}, {1}) aiming at {2}",
+                x, y, target == null ? "no target" : target.GetType().Name));
         }
 
 
@@ -64,29 +92,29 @@
         {
             // Builds a new provider on each call, with eight JumpIn frames in order; the explosion
             // provider below has four.
-            return new VisualProvider(16, new ImageSource[] { ImageSourceCache.GetImageSource("JumpIn1"),
-                                                              ImageSourceCache.GetImageSource("JumpIn2"),
-                                                              ImageSourceCache.GetImageSource("JumpIn3"),
-                                                              ImageSourceCache.GetImageSource("JumpIn4"),
-                                                              ImageSourceCache.GetImageSource("JumpIn5"),
-                                                              ImageSourceCache.GetImageSource("JumpIn6"),
-                                                              ImageSourceCache.GetImageSource("JumpIn7"),
-                                                              ImageSourceCache.GetImageSource("JumpIn8") });
+            return new VisualProvider(16, new ImageSource[] { LoadFrame("JumpIn1", "jump-in"),
+                                                              LoadFrame("JumpIn2", "jump-in"),
+                                                              LoadFrame("JumpIn3", "jump-in"),
+                                                              LoadFrame("JumpIn4", "jump-in"),
+                                                              LoadFrame("JumpIn5", "jump-in"),
+                                                              LoadFrame("JumpIn6", "jump-in"),
+                                                              LoadFrame("JumpIn7", "jump-in"),
+                                                              LoadFrame("JumpIn8", "jump-in") });
         }
 
         public static VisualProvider GetStaticProvider(string key)
         {
             // Wraps the single image for key, with 0 as the first argument, unlike 16 and 12 for
             // the animated providers.
-            return new VisualProvider(0, new ImageSource[] { ImageSourceCache.GetImageSource(key) });
+            return new VisualProvider(0, new ImageSource[] { LoadFrame(key, "static") });
         }
 
         public static VisualProvider GetExplosionProvider()
         {
-            return new VisualProvider(12, new ImageSource[] { ImageSourceCache.GetImageSource("Explosion1a"),
-                                                              ImageSourceCache.GetImageSource("Explosion1b"),
-                                                              ImageSourceCache.GetImageSource("Explosion1c"),
-                                                              ImageSourceCache.GetImageSource("Explosion1d") });
+            return new VisualProvider(12, new ImageSource[] { LoadFrame("Explosion1a", "explosion"),
+                                                              LoadFrame("Explosion1b", "explosion"),
+                                                              LoadFrame("Explosion1c", "explosion"),
+                                                              LoadFrame("Explosion1d", "explosion") });
         }
     }
 }
